The array checks on Cloneable give wrong answers when an array has more levels than the rank being asked about. Every array is cloneable, so an int[][] or a Date[][] is a valid one-level array of cloneable things, yet the instance check says no and the array cast throws ClassCastException. Deeper arrays should be accepted at any lower rank, and arrays with too few levels still refused. A rank of zero should agree with the plain instance check, which today it does not for arrays or for a bare object. Answers at the exact depth must stay as they are.

The rule I want to honour is already written down in this type: arrays always count as cloneable. IsInstance applies it directly, returning true for anything that is an Array. The array check does not carry that rule through, because it looks only at the innermost element type and insists that the number of levels matches the rank exactly.

The cause is the loop. It runs for as long as the type is an array, lowering rank each time, and pays no attention to when the requested number of levels has been used up. If the array is deeper than the rank, the counter ends below zero, and the test for a nonzero rank turns that into false. The final return does include typeof(Array).IsAssignableFrom(type), which is the right question for a leftover array, but the loop never leaves an array type behind for it to see. It can only match elements declared as Array itself.

Take an int[][] asked about at rank 1. Today the loop strips two levels, ends at int with rank at -1, and the answer is false, so CastArray throws ClassCastException. With exactly one level stripped, the component is int[], which typeof(Array) accepts, and the answer becomes true. That is correct, since each element of an int[][] is an int[] and every array is cloneable. At rank 2 the same object still comes down to int, which is neither an Array, nor a marker implementation, nor object, so it stays refused.

The existing comment records the same problem for object[][]: it passes at rank 2 and is said to return false at rank 1 because the counter reaches -1. That comment describes the code faithfully, but the result it describes is the mistake. At rank 1 the components are object[], which are arrays, so the answer should be true. The comment has to change with the behaviour, or it will argue against the fix.

It is tempting to relax only the comparison, refusing when rank is above zero and letting negative values through. That is not enough. The loop would still have walked all the way down to int for an int[][], and the return line would then ask whether int is cloneable and say no. The stripping itself has to stop at the requested rank, so that what remains is the component the caller is really asking about.

Bounding the loop condition by rank would cure the depth problem in a single line, and I considered leaving it there. What it does not settle is rank zero. There the type under test is the object's own, and the return line accepts typeof(object) unconditionally. A bare object would keep passing at rank 0 even though IsInstance refuses it. The allowance for object makes sense for array components, not for the object in hand.

So I treat rank zero as its own case and hand it to IsInstance. This changes two answers. An int[] at rank 0 is false today, because the loop strips one level and ends at -1; it becomes true. A bare object at rank 0 is true today and becomes false, which also means CastArray begins to throw for it. An object implementing the marker, such as a Date, is accepted both before and after. I expect few callers to pass zero, but that is worth checking before merging.

For the other ranks I split the work into two small private helpers, one that finds the component after removing rank levels and one that decides whether that component is acceptable. The present method mixes counting with membership, which is how the Array test ended up beside a loop that starves it. Keeping them apart makes each rule short enough to state in a comment. Both get the same HideFromJava attribute as their neighbours, and sit in the alphabetical order the members around them follow.

The component lookup returns null when it meets a non-array type before it has removed all the levels, and the caller reads null as a refusal. An object[] at rank 2 therefore stays false: one level comes off, object is not an array, and the lookup stops. Today the same input leaves rank at 1 and fails the nonzero test. A negative rank is refused explicitly, because a counting loop would otherwise do nothing and hand the whole type back as though it were a component. The present code also refuses negative ranks, since its counter only goes down.

At the exact depth nothing may move, so the three acceptance tests keep their meaning: an Array type, object, or a type assignable to the marker. In particular an object[] at rank 1 still passes without its contents being inspected. Tightening that would probably break code that holds cloneable arrays as object[], and it is a separate question from depth. A Date[] at rank 1 continues to pass through the marker, as Date implements Cloneable.__Interface.

CastArray needs no new logic. It lets null through and throws ClassCastException for whatever IsInstanceArray refuses, so it picks up the corrected answers by itself. I only want a comment there saying that deeper arrays are accepted, since a reader could easily take rank to mean exact depth. The description at the top of the file deserves the same explanation of rank, including what zero means.

Tests should pin the depth boundary from both sides: int[][] true at rank 1 and false at rank 2, object[][] true at ranks 1 and 2 and false at 3, int[] false at rank 1. A Date[][] should pass at both 1 and 2. For rank zero, an int[] and a Date are accepted and a bare object is refused, each matching IsInstance. A negative rank stays false. CastArray should be exercised with int[][] at rank 1, where it must return quietly, with int[] at rank 1, where it must still throw, and with null, which passes.

@@ -3,6 +3,10 @@
  * always count as cloneable, and other objects must implement the nested __Interface marker. Cast
  * and the instance checks decide membership, and equality and hashing go through the wrapped
  * reference.
+ *
+ * The array checks take a rank, which is the number of array levels asked about and not the full
+ * depth of the array. Because arrays are cloneable themselves, an array with more levels than the
+ * rank is an array of cloneable components. Rank 0 asks about the object itself.
  */
 using IKVM.Attributes;
 using System;
@@ -36,6 +40,8 @@
         [HideFromJava]
         public static void CastArray(object obj, int rank)
         {
+            // A null reference passes, as it does in Cast. An array with more levels than rank is
+            // accepted, and one with fewer levels is refused.
             if (obj != null && !IsInstanceArray(obj, rank))
             {
                 throw new ClassCastException();
@@ -51,9 +57,48 @@
         }
 
         [HideFromJava]
+        private static Type GetComponentType(Type type, int rank)
+        {
+            // Removes exactly rank array levels and keeps any deeper ones, so int[][] gives int[]
+            // at rank 1 and int at rank 2. Returns null when the type has fewer levels than rank,
+            // or when rank is negative.
+            if (rank < 0)
+            {
+                return null;
+            }
+            Type component = type;
+            for (int level = 0; level < rank; level++)
+            {
+                if (!component.IsArray)
+                {
+                    return null;
+                }
+                component = component.GetElementType();
+            }
+            return component;
+        }
+
+        [HideFromJava]
         public override int GetHashCode()
         {
             return this.__ref.GetHashCode();
+        }
+
+        [HideFromJava]
+        private static bool IsCloneableComponent(Type component)
+        {
+            // Matches components that are arrays themselves, such as the int[] in an int[][], and
+            // components declared as Array.
+            if (typeof(Array).IsAssignableFrom(component))
+            {
+                return true;
+            }
+            // An object[] is accepted without a look at the elements it holds.
+            if (typeof(object).Equals(component))
+            {
+                return true;
+            }
+            return typeof(__Interface).IsAssignableFrom(component);
         }
 
         [HideFromJava]
@@ -69,20 +114,15 @@
             {
                 return false;
             }
-            // Strips one array level per rank. For object[][] with rank 2, the loop ends at object
-            // with rank 0 and the method returns true; with rank 1 it ends at -1 and returns
-            // false.
-            Type type = obj.GetType();
-            while (type.IsArray)
+            // Rank 0 asks about no array level, so the object itself has to be cloneable.
+            if (rank == 0)
             {
-                rank--;
-                type = type.GetElementType();
+                return IsInstance(obj);
             }
-            if (rank != 0)
-            {
-                return false;
-            }
-            return typeof(Array).IsAssignableFrom(type) || typeof(__Interface).IsAssignableFrom(type) || typeof(object).Equals(type);
+            // Strips only the requested levels. An object[][] is accepted at rank 2 for its object
+            // components and at rank 1 for its object[] components, and it is refused at rank 3.
+            Type component = GetComponentType(obj.GetType(), rank);
+            return component != null && IsCloneableComponent(component);
         }
 
         [HideFromJava]
